While media plays on the second screen, volume and mute can only be changed through a stage's Mini panel. That means bringing the panel forward on the main screen and reaching it with the mouse, which is awkward while the cursor is locked to the primary screen. The host already registers one global shortcut, Ctrl+Alt+M for the mouse lock. It should also offer global shortcuts to step the shared volume up and down and to toggle mute. The usage help should list these shortcuts next to the existing one.

The host creates a hidden HwndSource named "SecondScreenHotkeys" whose only job is to receive window messages. Outside test mode it registers a single hotkey, id 1 with modifiers 0x4003 and key 0x4D, which is Ctrl+Alt+M with no auto-repeat. Hook treats every 0x0312 message as that one hotkey and flips MouseLocked through SetMouse. Dispose unregisters id 1 and disposes the source. Volume and mute live in this class. Level, Muted, SetVolume, ToggleMute and AudioChanged all sit here and push changes to every stage and to the registry. Still, the only way to reach them is from the stage panel, where the Mini window's mute button calls ToggleMute and its slider drives SetVolume.

I want three more global shortcuts alongside the mouse one: step volume up, step volume down, and toggle mute. The hidden window and the hotkey plumbing already exist, so this needs no new window or input path. It is the same mechanism given more ids.

The first real obstacle is Hook. It does not look at wParam, so once a second hotkey is registered, every press of any hotkey would toggle the mouse lock. WM_HOTKEY carries the registration id in wParam. I will give the ids names as private constants, with the mouse one keeping the value 1. Hook will switch on w.ToInt32() to dispatch to SetMouse, the volume step or ToggleMute. Hook still marks only 0x0312 as handled and still returns zero, so its summary stays correct. The 0x007E branch that calls Tick does not change.

For the keys, I keep the existing Ctrl+Alt base so everything the app owns sits under one chord. Mute gets Ctrl+Alt+0 (virtual key 0x30) with the same 0x4000 no-repeat flag as the mouse key, 0x4003, so holding it toggles once and does not flicker. For volume, I first considered Ctrl+Alt+Up/Down. That combination is taken by some graphics drivers for screen rotation, though, which is a bad collision for an app whose whole purpose is other displays. So I use Ctrl+Alt+PageUp (0x21) and Ctrl+Alt+PageDown (0x22). These are registered with plain 0x0003, without MOD_NOREPEAT, because holding the key to sweep the volume is what a user expects.

I could also build a table of tuples and loop over it for both registration and unregistration. But the existing call passes integer literals straight to Native.RegisterHotKey, and I do not want to depend on that method's exact parameter types through typed variables. Literal arguments and named int constants for the ids convert the same way the current call does. So I write four explicit calls in the constructor and four matching UnregisterHotKey calls in Dispose. It is slightly longer, but it cannot break the interop signature.

The step size is 5, matching the SmallChange of the panel's slider, so one key press feels like one small slider step. A small StepVolume method computes Level plus or minus the step and passes it to SetVolume. I reuse SetVolume instead of setting Level directly, so I get the existing clamp to 0..100, the stage refresh through RefreshAudio, and the registry save in AudioChanged for free.

Reusing SetVolume also carries over its rule that any explicit volume unmutes. I think that rule is right for the keys as well. If the user is muted at Level 40 and presses PageUp, today's SetVolume(45) leaves Level 45 and Muted false, so sound comes back at the new level, which is what pressing "louder" should do. Pressing PageDown while muted gives Level 35 and unmutes. That is slightly surprising, but it matches what dragging the slider does, and keeping one rule is better than a special case.

Here are two concrete cases with the new lines. At Level 97, PageUp calls SetVolume(102), which clamps to 100. At Level 3, PageDown calls SetVolume(-2), which stores 0 and clears Muted. The result is silent but unmuted, and the Mini panel's speaker glyph probably shows the muted icon because EffectiveVolume is 0. If the user then presses Ctrl+Alt+0, ToggleMute sees Level 0 and jumps to 50 unmuted, per its existing rule. Today none of these key presses reach the host at all. Worse, if another hotkey id were registered without the Hook change, each of them would flip MouseLocked.

Auto-repeat has one consequence. Every repeated PageUp runs AudioChanged, which writes Volume and Muted to HKCU each time. That is a handful of small registry writes per second while the key is held, which is cheap and matches what a slider drag already does. I will not add debouncing.

Test mode keeps skipping registration, as the existing `if (!test)` guard does. I widen that guard to a block that covers all four calls, so test runs never grab global keys. Dispose already calls UnregisterHotKey for id 1 even in test mode, where it was never registered. Unregistering an id that was never registered just fails quietly, so unregistering all four unconditionally is consistent with that. The same is true when another application already owns one of the combinations and RegisterHotKey fails. The other hotkeys still work, and Dispose stays harmless.

Other text needs to change too. The usage help in Panels lists only Ctrl+Alt+M, so I add two lines for the volume and mute shortcuts in the same Thai phrasing. The header comment and the Dispose summary speak of "the hotkey" in the singular, so I make them plural. The constructor comment that says id 1 is what Dispose unregisters becomes a description of all four keys. No caller-facing member changes. SetVolume, ToggleMute, SetMouse, Level and MouseLocked keep their signatures, so the stage panel code continues to compile and behave as it does.

A test should pin down the dispatch rather than the OS registration. Sending the hidden window WM_HOTKEY with wParam 2 at Level 40 should leave Level 45 and Muted false. wParam 3 at Level 3 should give 0. wParam 4 with Muted false at Level 40 should give Muted true with Level unchanged. wParam 1 should still flip MouseLocked and touch nothing about audio. An unknown id such as 9 should be marked handled and change nothing.

@@ -4,7 +4,7 @@
  * display device and loads the file into it. Display-change events, a 500 ms timer and a window
  * message all lead to Tick, which asks each stage to check its display and then recomputes the
  * cursor clip. Volume and mute are shared by all stages and saved per user in the registry.
- * Dispose must run to detach the static system events and to release the hotkey and the cursor.
+ * Dispose must run to detach the static system events and to release the hotkeys and the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
     /// </summary>
     internal bool MouseLocked = true;
     internal int Level = 100;
+    /// <summary>
+    /// Ids for the hotkeys registered on the hidden window. WM_HOTKEY carries the id in wParam,
+    /// so Hook can tell the keys apart; Dispose unregisters the same ids.
+    /// </summary>
+    private const int HotkeyMouse = 1, HotkeyVolumeUp = 2, HotkeyVolumeDown = 3, HotkeyMute = 4;
+    /// <summary>
+    /// How far one press of the volume hotkeys moves Level, matching the small step of the panel
+    /// slider.
+    /// </summary>
+    private const int VolumeStep = 5;
 
     /// <summary>
     /// Muting leaves Level unchanged, so unmuting restores the earlier volume.
@@ -73,8 +83,15 @@
         var parameters = new HwndSourceParameters("SecondScreenHotkeys") { Width = 0, Height = 0, WindowStyle = 0 };
         hotkey = new HwndSource(parameters);
         hotkey.AddHook(Hook);
-        // Hotkey id 1 is the id that Dispose unregisters.
-        if (!test) Native.RegisterHotKey(hotkey.Handle, 1, 0x4003, 0x4D);
+        // All keys use Ctrl+Alt: M toggles the mouse lock and 0 toggles mute, both without
+        // auto-repeat, while PageUp and PageDown step the volume and repeat while held.
+        if (!test)
+        {
+            Native.RegisterHotKey(hotkey.Handle, HotkeyMouse, 0x4003, 0x4D);
+            Native.RegisterHotKey(hotkey.Handle, HotkeyVolumeUp, 0x0003, 0x21);
+            Native.RegisterHotKey(hotkey.Handle, HotkeyVolumeDown, 0x0003, 0x22);
+            Native.RegisterHotKey(hotkey.Handle, HotkeyMute, 0x4003, 0x30);
+        }
         // Polls every stage's display twice a second, in addition to the checks driven by events.
         timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         timer.Tick += Tick;
@@ -124,8 +141,19 @@
     /// </summary>
     private IntPtr Hook(IntPtr h, int msg, IntPtr w, IntPtr l, ref bool handled)
     {
-        // The hotkey flips the lock state for all stages at once.
-        if (msg == 0x0312) { SetMouse(!MouseLocked); handled = true; }
+        if (msg == 0x0312)
+        {
+            // wParam carries the id the hotkey was registered with.
+            switch (w.ToInt32())
+            {
+                // The mouse hotkey flips the lock state for all stages at once.
+                case HotkeyMouse: SetMouse(!MouseLocked); break;
+                case HotkeyVolumeUp: StepVolume(VolumeStep); break;
+                case HotkeyVolumeDown: StepVolume(-VolumeStep); break;
+                case HotkeyMute: ToggleMute(); break;
+            }
+            handled = true;
+        }
         // This message also starts an immediate display check but is left unhandled.
         if (msg == 0x007E) Tick(null, EventArgs.Empty);
         return IntPtr.Zero;
@@ -204,7 +232,7 @@
     /// </summary>
     private void Panels()
     {
-        if (stages.Count == 0) MessageBox.Show("คลิกขวาที่รูปหรือวิดีโอ แล้วเลือก แสดงในจอเสริม\nCtrl+Alt+M ใช้ปลดล็อก/ล็อกเมาส์", "CastScreen");
+        if (stages.Count == 0) MessageBox.Show("คลิกขวาที่รูปหรือวิดีโอ แล้วเลือก แสดงในจอเสริม\nCtrl+Alt+M ใช้ปลดล็อก/ล็อกเมาส์\nCtrl+Alt+PageUp/PageDown ใช้เพิ่ม/ลดเสียง\nCtrl+Alt+0 ใช้ปิด/เปิดเสียง", "CastScreen");
         foreach (var stage in stages.Values) { stage.Mini.Show(); stage.Mini.Activate(); }
     }
 
@@ -244,6 +272,11 @@
     /// Any explicit volume also unmutes; for example, 130 stores 100 and clears Muted.
     /// </summary>
     internal void SetVolume(int value) { Level = Math.Max(0, Math.Min(100, value)); Muted = false; AudioChanged(); }
+    /// <summary>
+    /// Moves Level by delta for the volume hotkeys. Like SetVolume it clamps and unmutes, so
+    /// stepping down at 0 stays at 0 and stepping while muted unmutes at the new level.
+    /// </summary>
+    private void StepVolume(int delta) { SetVolume(Level + delta); }
     /// <summary>
     /// At level 0 unmuting would still be silent, so the toggle jumps to 50 and unmutes instead of
     /// flipping Muted.
@@ -580,7 +613,7 @@
 
     /// <summary>
     /// Returns early once closed is set. It detaches the static events first, then stops polling,
-    /// disposes the stages, and releases the hotkey and the cursor.
+    /// disposes the stages, and releases the hotkeys and the cursor.
     /// </summary>
     public void Dispose()
     {
@@ -590,7 +623,10 @@
         SystemEvents.DisplaySettingsChanged -= DisplayChanged;
         timer.Stop();
         CloseAll();
-        Native.UnregisterHotKey(hotkey.Handle, 1);
+        Native.UnregisterHotKey(hotkey.Handle, HotkeyMouse);
+        Native.UnregisterHotKey(hotkey.Handle, HotkeyVolumeUp);
+        Native.UnregisterHotKey(hotkey.Handle, HotkeyVolumeDown);
+        Native.UnregisterHotKey(hotkey.Handle, HotkeyMute);
         hotkey.Dispose();
         Native.ReleaseCursor(IntPtr.Zero);
     }
